The movement controller only reacts when the input system reports at least one touch. In the editor and in desktop builds a mouse click gives no touch, so the character cannot be steered or sent to attack with the mouse at all. Clicking should work like tapping: same UI blocking, same mob and destructible targeting, same ground move and ring, while touch devices behave exactly as today. Separately, a pointer whose ray never reaches the ground plane currently still produces a move order to a point behind the camera or at infinity. Such pointers should give no move order.

Today the input part of Update starts with a hard gate: if Input.touchCount is zero or less it returns. Only past that gate does it look at Input.GetMouseButton(0) and !Input.GetMouseButtonUp(0), and only then does it cast the NGUI ray from UICamera.GetTouch(0).pos and the world ray from Input.GetTouch(0).position. On a phone this works because Unity by default simulates the primary mouse button from the first touch, so the touch count and the mouse button agree. In the editor and in a standalone build a real mouse never raises the touch count, so the first return always fires and nothing downstream ever runs. The mouse check that follows looks like it was meant for a mouse, but it can never be reached without a finger on the screen.

The fix is to make the pointer the thing the controller works from, not the touch. I want one small step that answers two questions: is a pointer pressed this frame, and where is it on the screen. Touches keep priority: when Input.touchCount is above zero the position is Input.GetTouch(0).position, exactly what ProcessMove gets today. Only when no finger is on the screen does the held primary mouse button supply Input.mousePosition. The rule that the primary button must be held and not released this frame applies to both sources, which is the same condition the current code already requires for touches, so the touch path keeps its exact gate.

I considered dropping the mouse button test for touches and reading the touch phase instead, which would also make touches work if mouse simulation were turned off. That would change behaviour on devices, for example on the frame a finger lifts, and the task is to add the mouse, not to rework touch. Keeping the existing combined condition means a device sees the same frames accepted and rejected as before.

The UI check needs the same split. For touches it keeps asking NGUI for UICamera.GetTouch(0).pos, so a tap that lands on a button is still swallowed exactly as now. For the mouse there is probably no NGUI touch entry with id 0 that tracks the cursor, so that position would not follow the cursor; using the mouse screen position directly against UICamera.currentCamera and Utility.NGUILayer is the honest equivalent. The raycast itself, its infinite distance and its layer mask stay the same; it just moves into a helper that returns whether the pointer is over the UI, so Update reads as pointer, UI check, world ray, ProcessMove.

A mouse brings one case a finger cannot: the button can be held while the cursor is dragged past the edge of the window, and Input.mousePosition then still reports a position outside the screen rectangle. Casting a world ray from there would steer toward a point the player cannot see. So the mouse branch refuses positions with x or y below zero or at or beyond Screen.width and Screen.height. Touches cannot leave the screen, so the check lives only in the mouse branch.

The second part of the work is the ground point. ProcessMove computes t as ray.origin.y / ray.direction.y and then pos as ray.origin - t * ray.direction, unconditionally, before it even knows whether the ray hit a mob. The comment's example is right for a ray that points down: origin y 10 and direction y -0.5 give t = -20, and the point has y 0 in front of the camera. But nothing stops the other cases. A ray that points up, say origin y 10 and direction (0, 0.2, 0.98), gives t = 50, and origin minus 50 times the direction lands at y 0 but about 49 units behind the origin along z. The current code hands that point to TeamMove or Character.Move and shows the ring there. A ray parallel to the plane gives direction y 0, so t becomes infinite, or NaN if the origin itself sits at y 0, and that value is passed straight into the move order.

With touches on a top-down camera this is rare, but a mouse makes it easy: the cursor can rest anywhere in the window, including above the horizon in a tilted view. Since I am turning the pointer-to-world path into something that serves every input device, the projection belongs in the same rewrite. I pull it into a static helper that returns false when the direction's y is approximately zero or when t comes out positive, and otherwise yields the same point the old formula gives. The sign test covers both orientations: an origin below the plane with an upward ray gives a negative t and is accepted, an origin below with a downward ray gives a positive t and is rejected, and an origin exactly on the plane gives t = 0 and the origin itself. The existing comments about t and the note on the sign of the formula travel with the formula so they stay accurate.

ProcessMove then asks for the ground point up front and keeps the result as a flag. The mob and destructible branch does not depend on it at all, so a ray that points at a mob hovering above the horizon still targets it, exactly as before. Only the branch that used to be a bare else becomes else-if on that flag. When the ray misses every mob and never reaches the ground, no move is issued, no buff is removed, auto control is left alone and the ring keeps whatever state Update already gave it. That matters because the removal of buff 1000999 and the switch-off of auto control are side effects a player would notice if a stray click triggered them without moving anyone.

Walking an example through both versions makes the difference concrete. In the editor, with no touches and the left button held at screen position (400, 300) over open ground: today Input.touchCount is 0, Update returns, nothing happens. With the new lines the pointer step returns (400, 300) as a mouse position, the NGUI ray from that position misses the UI layer, the world ray from Camera.main goes down to the ground, and the character or team moves there with the ring shown. On a phone with one finger down at the same position, both versions take the touch position from Input.GetTouch(0), the NGUI check from UICamera.GetTouch(0).pos, and issue the same order.

For the ground projection, origin y 10 and direction y -0.5 give t = -20 and a valid point in both versions. Origin y 10 and direction y 0.2 give t = 50: today a move order to a point behind the camera, with the new lines no ground point and therefore no move order, while a mob under that ray would still be targeted.

Nothing that other code relies on moves. MoveTarget, FreezeMovement and the public tuning fields stay as they are, so a caller that positions and shows MoveTarget itself keeps working, a stage that sets FreezeMovement still blocks input through the untouched check at the top of Update, and disabling the component still stops the character through OnDisable. The freeze and ring-hiding logic at the top of Update runs before the pointer step, so it is unaffected. The header comment currently says the first touch drives orders and that a miss always moves to the ground plane; both statements become false, so I rewrite it to describe the pointer and the no-order case.

A test should pin down the ground helper directly, since it is a pure static function: a downward ray from above, an upward ray from above, a horizontal ray, a ray from exactly y 0, and an upward ray from below the plane, checking both the returned flag and the point. The pointer rules deserve coverage too where the input can be faked: touch takes priority over a held mouse, a released button gives no position, and a mouse position outside the screen rectangle gives none either. Finally, a ray that hits a mob while pointing above the horizon should still set the target, so the ground change does not quietly break targeting.

@@ -1,10 +1,12 @@
 /*
- * Turns the first touch into a move or attack order each frame. A touch over the NGUI layer is
- * ignored. Otherwise a ray from the main camera that hits a mob or a destructible makes it the
- * target of the PVE team or of the local player. A ray that hits neither moves the team or the
- * character to where the ray meets the ground plane y = 0, and a ring effect marks that point.
- * Both kinds of order turn off auto control. The static FreezeMovement flag is shared by all
- * instances and blocks input while it is set.
+ * Turns the pointer into a move or attack order each frame. The pointer is the first touch, or
+ * the held primary mouse button when no finger is on the screen, so the editor and desktop
+ * builds can steer as well. A pointer over the NGUI layer is ignored. Otherwise a ray from the
+ * main camera that hits a mob or a destructible makes it the target of the PVE team or of the
+ * local player. A ray that hits neither moves the team or the character to where the ray meets
+ * the ground plane y = 0, and a ring effect marks that point; a ray that never reaches that
+ * plane gives no move order. Both kinds of order turn off auto control. The static
+ * FreezeMovement flag is shared by all instances and blocks input while it is set.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common.Class;
@@ -121,34 +123,72 @@
             }
         }
 
-        // Input needs at least one touch. The mouse check then also requires the primary button to
-        // be held and not released this frame.
-        if (Input.touchCount <= 0) return;
-
-        if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
-        {
-            RaycastHit NGUIhit;
-            Ray NGUIray = UICamera.currentCamera.ScreenPointToRay(UICamera.GetTouch(0).pos);
-            // Touches that hit the UI layer are left to the UI and give no movement order.
-            if (Physics.Raycast(NGUIray, out NGUIhit, Mathf.Infinity, Utility.NGUILayer))
-            {
-                return;
-            }
-
-            Touch firstTouch = Input.GetTouch(0);
-            Ray ray = Camera.main.ScreenPointToRay(firstTouch.position);
-            ProcessMove(ray);
-        }
+        // Orders need a pointer that is pressed this frame, from a touch or from the mouse.
+        Vector2 screenPos;
+        bool isTouch;
+        if (!TryGetPointerPosition(out screenPos, out isTouch)) return;
+
+        // Pointers that hit the UI layer are left to the UI and give no movement order.
+        if (IsPointerOverUI(screenPos, isTouch)) return;
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        ProcessMove(ray);
+    }
+
+    /// <summary>
+    /// Finds the screen position of the pointer that drives orders this frame. Touches take
+    /// priority; the mouse is only read when no finger is on the screen, so a touch device that
+    /// also reports a simulated mouse button never yields a second position.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector2 screenPos, out bool isTouch)
+    {
+        screenPos = Vector2.zero;
+        isTouch = false;
+
+        // For both sources the primary button must be held and not released this frame.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return false;
+
+        if (Input.touchCount > 0)
+        {
+            screenPos = Input.GetTouch(0).position;
+            isTouch = true;
+            return true;
+        }
+
+        // Without touches the button state comes from a real mouse, as in the editor or on
+        // desktop builds. A mouse dragged past the window edge still reports a position outside
+        // the screen, and such a position gives no order.
+        Vector2 mousePos = Input.mousePosition;
+        if (mousePos.x < 0f || mousePos.y < 0f || mousePos.x >= Screen.width || mousePos.y >= Screen.height)
+        {
+            return false;
+        }
+
+        screenPos = mousePos;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer lies over the NGUI layer. Touches keep using the position NGUI
+    /// tracks for the first touch; the mouse uses its own screen position instead.
+    /// </summary>
+    private bool IsPointerOverUI(Vector2 screenPos, bool isTouch)
+    {
+        Vector2 uiPos = isTouch ? UICamera.GetTouch(0).pos : screenPos;
+
+        RaycastHit NGUIhit;
+        Ray NGUIray = UICamera.currentCamera.ScreenPointToRay(uiPos);
+        return Physics.Raycast(NGUIray, out NGUIhit, Mathf.Infinity, Utility.NGUILayer);
     }
 
     private void ProcessMove(Ray ray)
     {
         RaycastHit hit;
 
-        // t scales the ray so that it reaches the plane y = 0. For example, origin y 10 and
-        // direction y -0.5 give t = -20, and origin - t * direction then has y 10 - 10 = 0.
-        float t = ray.origin.y / ray.direction.y;
-        Vector3 pos = ray.origin - t * ray.direction; //去掉- t变成+，点击效果会以另一种方式呈现
+        // The ground point is only needed for move orders; mobs and destructibles are still
+        // picked when the ray never reaches the ground.
+        Vector3 pos;
+        bool hasGroundPoint = TryGetGroundPoint(ray, out pos);
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, Utility.MobLayer))
         {
@@ -198,7 +238,9 @@
                 }
             }
         }
-        else 
+        // A ray that misses every mob moves the team or the character only when it reaches the
+        // ground; otherwise no order is given and the ring keeps its current state.
+        else if (hasGroundPoint)
         {
             if (GameNetwork.PVETeam.IsUsePVETeam)
             {
@@ -229,4 +271,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds where the ray meets the ground plane y = 0. Returns false when the ray runs parallel
+    /// to the plane or points away from it, since no ground point then lies under the pointer.
+    /// </summary>
+    private static bool TryGetGroundPoint(Ray ray, out Vector3 groundPoint)
+    {
+        groundPoint = Vector3.zero;
+
+        float dirY = ray.direction.y;
+        if (Mathf.Approximately(dirY, 0f)) return false;
+
+        // t scales the ray so that it reaches the plane y = 0. For example, origin y 10 and
+        // direction y -0.5 give t = -20, and origin - t * direction then has y 10 - 10 = 0.
+        float t = ray.origin.y / dirY;
+
+        // A positive t places the point behind the ray origin. For example, origin y 10 and
+        // direction y 0.5 give t = 20.
+        if (t > 0f) return false;
+
+        groundPoint = ray.origin - t * ray.direction; //去掉- t变成+，点击效果会以另一种方式呈现
+        return true;
+    }
 }
